In the BCrypt symmetric cipher base class the names of the key and the IV are crossed. The member called Iv holds the cipher key, Key holds the IV, and BlockSizeBits is really the key size. The private state repeats the same wrong names and no comment admits it, so anyone maintaining the class or a subclass can easily put the wrong bytes in the wrong place. Please rework the internals so that they say what they really hold, and document the crossing on the public members. Public names, results and exceptions must stay exactly as they are.

The class holds two byte arrays and a size, and its names for them contradict its own logic. The setter of Iv converts the array length to bits, hands it to BlockSizeBits, and that setter calls ValidateKeySize on the descriptor. An IV has no business passing a key size check. The setter of Key does the opposite: it asks IsValidIvSize, and its comment demands exactly descriptor.BlockLength bytes. So Iv carries the cipher key and Key carries the IV.

The generators agree with that reading. GenerateKey stores the result of descriptor.GenerateIV in Key, and GenerateIv stores the result of descriptor.GenerateKeyBytes in Iv. The parameterless CreateDecryptor and CreateEncryptor pass Iv first and Key second, and the two-array CreateDecryptor names its parameters keyData and ivData in that order. Everything lines up at run time; only the words are wrong.

The cause of the confusion is that the private side copies the public side. The fields are key, iv and blockSizeBits, and the helpers are EnsureIv, EnsureKey and SetDefaultBlockSize. SetDefaultBlockSize even assigns the result of GetDefaultKeySize to blockSizeBits, under a comment that speaks of the smallest legal key size. A reader who opens any one of these pieces alone gets a false picture and has to collect evidence from several others to correct it.

That matters most when somebody changes the class. Swapping the arguments in CreateEncryptor(Iv, Key) looks like an obvious repair, and it would break a correct call. Putting a block length check on Iv looks equally sensible, and it would reject a 32-byte cipher key wherever the block length is 16. I want the code itself to warn against both.

The direct cure would be to rename the public members so that Key is the key. I rule that out. The class implements ISymmetricCipher, so the names are probably fixed by that interface, and subclasses override and assign these members. Exchanging the two names would be worse than an ordinary rename, because both are byte arrays and a forgotten caller would still compile while sending its bytes to the other slot.

Another way is to put a second, correctly named pair of properties beside the old one. That gives two virtual routes to the same state, and a subclass that overrides one of them raises the question of which one wins. It also widens the surface without taking away the misleading half. I prefer to keep a single public route, documented honestly, and to make the private part truthful.

So the fields become cipherKey, initVector and cipherKeySizeBits, and the helpers become EnsureCipherKey, EnsureInitVector and SetDefaultCipherKeySize. I choose cipherKey over plain key because key alone would sit next to a public Key that means something else, and the eye would pair them again. The same goes for initVector against iv. With these names, a line such as the getter of Iv returning cipherKey shows the crossing at the exact point where it happens.

The public members get summaries that state the role: Iv holds the cipher key, Key holds the IV, BlockSizeBits is the cipher key size and not the cipher's block size. The header comment says the same once for the whole class and gives the reason the names remain. On the parameterless CreateEncryptor I record that the argument order is intentional, since that call is the likeliest target of a mistaken repair.

The lazy filling needs some care. EnsureIv today tests the iv field and calls GenerateIv, which assigns through the Iv property. The replacement must still call GenerateIv rather than fill cipherKey directly from the descriptor, because GenerateIv is virtual and an override has to keep its effect. The same holds for EnsureInitVector and GenerateKey. Each test must also look at the field its generator ends up setting: if cipherKey were tested but GenerateKey called, the cipher key would stay null after the helper returns.

As a first example I take a descriptor with a block length of 16 that accepts 256-bit keys, and assign a 32-byte array to Iv. Under the present code BlockSizeBits is set to 256, passes ValidateKeySize, and the array lands in iv; reading Iv returns that same array. Under the new code BlockSizeBits is again 256 after the same validation, the array lands in cipherKey, and reading Iv returns it. If the size is not legal, the exception still leaves the setter before the field is assigned, so the earlier value survives in both cases.

As a second example I assign the same 32 bytes to Key. Today IsValidIvSize refuses them, because 32 is not 16, and the setter throws ArgumentOutOfRangeException for "value" without touching key. Afterwards the same check throws the same exception and initVector is untouched. Assigning null to Key is accepted before and after, and the next read goes through GenerateKey to produce a fresh IV.

The subclasses see no difference in behaviour, as the fields and helpers I rename are private. EcbChainingMode passes null as the third argument of CreateTransform, which agrees with the IV coming last. GcmChainingMode overrides GenerateKey and fills Key with bytes counted from its own KeySize, so it probably takes the name at face value; whether that is intended still has to be checked separately. Nothing here changes what it gets.

Since the point is that behaviour holds still, tests should pin the roles rather than the new private names. One should assign a legal 32-byte array to Iv and expect BlockSizeBits to read 256. One should assign an array of the wrong length to Key and expect ArgumentOutOfRangeException. One should clear both with null and expect the next reads to give an Iv of BlockSizeBits in bytes and a Key of the block length.

A further test is worth having for the argument order: set both properties, encrypt through the parameterless CreateEncryptor, and compare with the output of the two-array form given Iv first and Key second. In CBC mode the two outputs should be equal for the same input. That guards the very call that the crossed names invite people to "fix", and it would fail at once if someone exchanged the arguments in spite of the comment.

@@ -1,6 +1,12 @@
 /*
- * Wraps one BCryptAlgorithmDescriptor as an ISymmetricCipher that holds a key, an IV and a size
- * value in bits. Key and Iv are filled lazily with random bytes from the descriptor the first time
+ * Wraps one BCryptAlgorithmDescriptor as an ISymmetricCipher that holds a cipher key, an IV and
+ * the size of the cipher key in bits.
+ *
+ * The public names are crossed: Iv, GenerateIv and BlockSizeBits deal with the cipher key, while
+ * Key and GenerateKey deal with the IV. Callers and subclasses rely on those names, so they stay.
+ * The private members are named after what they really hold.
+ *
+ * Both values are filled lazily with random bytes from the descriptor the first time
  * they are read. Each encryptor or decryptor gets a new native mode handle from the descriptor,
  * together with the key and IV data passed in, all wrapped in a BCryptCryptoTransform.
  */
@@ -11,9 +17,12 @@
 internal abstract class BCryptSymmetricAlgorithm : ISymmetricCipher
 {
 	private readonly BCryptAlgorithmDescriptor descriptor;
-	private byte[] key;
-	private byte[] iv;
-	private int blockSizeBits;
+	// Exposed as Iv.
+	private byte[] cipherKey;
+	// Exposed as Key.
+	private byte[] initVector;
+	// Exposed as BlockSizeBits.
+	private int cipherKeySizeBits;
 
 	internal BCryptSymmetricAlgorithm(BCryptAlgorithmName algName, CipherMode mode)
 	{
@@ -22,70 +31,83 @@
 		// null result, including the unsupported case, ends in ArgumentException.
 		descriptor = BCryptAlgorithmDescriptor.GetDescriptor(algName, mode);
 		if (descriptor == null) throw new ArgumentException("algName");
-		SetDefaultBlockSize();
+		SetDefaultCipherKeySize();
 	}
 
 	internal BCryptSymmetricAlgorithm(BCryptAlgorithmDescriptor algorithmDescriptor)
 	{
 		if (algorithmDescriptor == null) throw new ArgumentNullException("bCryptSymmetricAlgorithmDescriptor");
 		descriptor = algorithmDescriptor;
-		SetDefaultBlockSize();
+		SetDefaultCipherKeySize();
 	}
 
 	public virtual KeySizes[] LegalBlockSizes => descriptor.LegalBlockSizes;
 
 	public virtual BCryptAlgorithmDescriptor Descriptor => descriptor;
 
+	/// <summary>
+	/// Holds the cipher key, in spite of its name. Its length must be a legal key size of the
+	/// descriptor. The IV is in Key.
+	/// </summary>
 	public virtual byte[] Iv
 	{
 		get
 		{
-			EnsureIv();
-			return iv;
+			EnsureCipherKey();
+			return cipherKey;
 		}
 		set
 		{
-			// A non-null IV also updates BlockSizeBits, which runs the descriptor's size
-			// validation. Null clears the IV, so the next read generates a new one.
+			// A non-null cipher key also updates BlockSizeBits, which runs the descriptor's key size
+			// validation. Null clears the cipher key, so the next read generates a new one.
 			if (value != null)
 			{
 				BlockSizeBits = CryptoNativeHelpers.BytesToBits(value.Length);
 			}
-			iv = value;
+			cipherKey = value;
 		}
 	}
 
+	/// <summary>
+	/// The size of the cipher key in bits, not the block size of the cipher. GenerateIv takes the
+	/// length of a new cipher key from here.
+	/// </summary>
 	public virtual int BlockSizeBits
 	{
-		get => blockSizeBits;
+		get => cipherKeySizeBits;
 		set
 		{
 			// Throws CryptographicException from ValidateKeySize when the value is not in the
 			// descriptor's sorted size list.
 			descriptor.ValidateKeySize(value);
-			blockSizeBits = value;
+			cipherKeySizeBits = value;
 		}
 	}
 
+	/// <summary>
+	/// Holds the IV, in spite of its name. The cipher key is in Iv.
+	/// </summary>
 	public virtual byte[] Key
 	{
 		get
 		{
-			EnsureKey();
-			return key;
+			EnsureInitVector();
+			return initVector;
 		}
 		set
 		{
-			// Null is accepted and causes regeneration on the next read. A non-null array must be
+			// Null is accepted and causes regeneration on the next read. A non-null IV must be
 			// exactly descriptor.BlockLength bytes long.
 			if (!IsValidIvSize(value)) throw new ArgumentOutOfRangeException("value");
-			key = value;
+			initVector = value;
 		}
 	}
 	public virtual KeySizes[] LegalKeySizes => descriptor.LegalKeySizes;
 
 	/// <summary>
-	/// Reading the Iv and Key properties here first fills in any value that is still unset.
+	/// The argument order is intentional, here and in CreateDecryptor: Iv holds the cipher key and
+	/// goes first as keyData, Key holds the IV and goes second as ivData. Reading the two
+	/// properties first fills in any value that is still unset.
 	/// </summary>
 	public virtual ICryptoTransform CreateEncryptor() => CreateEncryptor(Iv, Key);
 
@@ -99,11 +121,14 @@
 
 	public virtual ICryptoTransform CreateDecryptor(byte[] keyData, byte[] ivData) => CreateTransform(ReadMode.ReadPartial, keyData, ivData);
 
+	/// <summary>
+	/// Replaces the IV, which is held in Key, with a new one from the descriptor.
+	/// </summary>
 	public virtual void GenerateKey() => Key = descriptor.GenerateIV();
 
 	/// <summary>
-	/// The length is BlockSizeBits converted to bytes. GenerateKeyBytes throws if that comes to
-	/// zero or less.
+	/// Replaces the cipher key, which is held in Iv, with new random bytes. The length is
+	/// BlockSizeBits converted to bytes. GenerateKeyBytes throws if that comes to zero or less.
 	/// </summary>
 	public virtual void GenerateIv() => Iv = descriptor.GenerateKeyBytes(CryptoNativeHelpers.BitsToBytes(BlockSizeBits));
 
@@ -123,19 +148,21 @@
 	internal virtual ICryptoTransform CreateTransform(ReadMode mode, byte[] keyData, byte[] ivData)
 		=> new BCryptCryptoTransform(new CipherTransformContext(descriptor.CreateModeHandle(), mode, keyData, keyData.Length, ivData, descriptor.BlockLength));
 
-	private void SetDefaultBlockSize()
+	private void SetDefaultCipherKeySize()
 	{
 		// Starts from the descriptor's smallest legal key size.
-		blockSizeBits = descriptor.GetDefaultKeySize();
+		cipherKeySizeBits = descriptor.GetDefaultKeySize();
 	}
 
-	private void EnsureIv()
+	private void EnsureCipherKey()
 	{
-		if (iv == null) GenerateIv();
+		// GenerateIv is the cipher key generator. It is virtual and stores its result through Iv.
+		if (cipherKey == null) GenerateIv();
 	}
 
-	private void EnsureKey()
+	private void EnsureInitVector()
 	{
-		if (key == null) GenerateKey();
+		// GenerateKey is the IV generator. It is virtual and stores its result through Key.
+		if (initVector == null) GenerateKey();
 	}
 }
